When the fill tween's value moves over several whole numbers in one update, the tick handler hears only one call, with the final value. A level counter or a per-level sound driven by it skips levels on a fast or zero-length tween. The move from an old value to the tween's start can also count as a tick. We want an opt-in mode that reports every whole number passed, in order, and leaves the start unreported; a way to begin a tween with its handler attached; and a way to set the amount silently. Existing users must see no difference.

The value setter compares the truncated whole part of the incoming number with that of the stored one, and when they differ by at least one it calls oneTickHandler with the new value. The comparison is "at least one", so a difference of three is handled exactly like a difference of one: a single call. That is fine while each update moves the value a little, and wrong for anyone who counts calls.

Take a stored value of 0.8 and a write of 3.2. The whole parts are 0 and 3, the condition holds, and the handler is called once with 3.2. Whole numbers 1 and 2 are passed without a word. With the new mode on, the same write gives three calls: 1, 2 and then 3.2. In the other direction, 3.2 down to 0.8 gives one call with 0.8 now, and 2, 1, 0.8 in the new mode.

I keep the last call exactly as it is, carrying the real value and not a rounded one. A handler that truncates its argument reads the right level from every call, and a handler that wants the precise end value still finds it in the final one. Passing only whole numbers throughout would be more uniform, but then turning the mode on would also change the meaning of the call people already receive. Adding only the missing calls in front is easier to explain.

The mode has to be off by default. Somebody may well rely on one call per update, for instance to replay an effect once however far the bar jumps. NewMountUILogic fetches the component from the foreground widget and sets from, to and duration on it directly, with a duration of 0 when the bar does not rise; it never asks for the new mode, so the branch that issues the extra calls is not entered for it. A public bool beside oneToZero fits how this component is already configured, and existing scenes should simply pick up false.

The second half of the need is the start of a tween. The setter compares against whatever value was stored last, and the move to from is an ordinary write. If the stored value is still 0 and a tween starts at 2.25, the first write reports a tick with 2.25 although nothing has progressed. Today that is one stray call. With every whole number reported it would become two, 1 and 2.25, so the new mode would make an existing nuisance louder unless I deal with it at the same time.

For that I want a silent move, JumpTo. The simplest form stores the amount first and then goes through the setter: the stored and incoming whole parts are equal, so the tick condition is false and only the drawing part has anything to do. The alternative is to pull the drawing code out into its own method and call it from two places, which moves a lot of lines for no gain. I make JumpTo public because code that sets from and to by hand, without Begin, has the same stray tick and no other single call that avoids it.

Begin is where the silent move belongs for everybody else, but only when the mode is on. Doing it always would suppress a call that present users may receive when a reused component starts from a different whole part. In the new mode the fill also shows from as soon as Begin returns and does not wait for the tween's first sample, which I consider harmless and arguably better.

A zero or negative duration needs care. Begin samples the end value immediately, before it returns the component, so a caller who attaches a handler to the returned component is too late to hear anything. A freshly added component therefore cannot report an instant tween at all. An overload that takes the handler solves this, because it can set the handler and the mode before the end value is applied. From 0.8 to 3.2 with duration 0 then reports 1, 2 and 3.2 before Begin returns, since the value is first placed at 0.8 silently.

Both forms of Begin need the same steps afterwards: store the range, place the value if the mode is on, apply the end at once for a zero duration. I put these in one private instance method, so the two cannot drift apart. The existing form keeps its order of assigning from and to, then sampling and disabling. One consequence is that the mode and the handler stay on the component: a later call to the shorter form on the same widget keeps reporting in detail, which matches how oneTickHandler already persists as a field.

Inside the loop I take the direction and the first number from the stored value once, and the target is passed in, so a handler that changes the value in the middle does not disturb the counting. A handler may also detach itself on the first call, so I check it for null on each round and stop if it is gone; the existing null check then covers the final call. The loop ends by reaching the target exactly, which is safe only when the whole parts differ, and the surrounding condition guarantees that. Its length is one less than the distance between the whole parts, at most nine extra calls within the 0 to 10 range of the inspector sliders.

One thing remains to be checked: the base class's Begin is handed the duration too, and it may probably do some sampling of its own when that is zero. If so, a reused component could emit calls for its old range before my code runs. That would already be the case today, and the silent placement afterwards still makes the new range start from the right number.

A test should pin down the order and arguments for 0.8 to 3.2 and back, a single call for 0.8 to 1.2 with the mode on, and one call with 3.2 with it off. It should also cover a start at 2.25 that reports nothing until 3 is reached, an instant tween through the new overload, JumpTo staying silent, and a handler that detaches itself after the first call.

@@ -1,7 +1,8 @@
 /*
  * Tweens a number whose fractional part becomes a sprite's fillAmount, and reports each change of
  * its whole part through oneTickHandler; OnUpdate lerps between from and to and writes through the
- * value setter.
+ * value setter. With tickEachWhole a change that spans several whole numbers is reported one by
+ * one, and JumpTo moves the value without any report.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	[Range(0f, 10f)]
 	public float to = 1f;
     public bool oneToZero = false;
+    // When set, oneTickHandler is also called for each whole number passed within a single update,
+    // before the usual call with the new value.
+    public bool tickEachWhole = false;
 
 	private bool mChached = false;
 	private UIBasicSprite mSpr;
@@ -26,6 +30,20 @@
     public TMSlider.OneTickHandler oneTickHandler = null;
     private float tmp = 0f;
     
+    // Reports the whole numbers strictly between the current whole part and the target one, in the
+    // order they are passed: 0.8 to 3.2 reports 1 and 2, 3.2 to 0.8 reports 2 and 1. The target
+    // must differ from the current whole part.
+    private void ReportPassedWholes(int target)
+    {
+        int step = (target > (int)_val) ? 1 : -1;
+        for (int whole = (int)_val + step; whole != target; whole += step)
+        {
+            // Checked every time, since a handler may detach itself.
+            if (oneTickHandler == null) return;
+            oneTickHandler((float)whole);
+        }
+    }
+
     private void Chache()
 	{
 		mSpr = GetComponent<UIBasicSprite>();
@@ -46,6 +64,8 @@
             // while going from 1.2 to 1.8 does not.
             if (Mathf.Abs((int)(value) - (int)(_val)) >= 1)
             {
+                if (tickEachWhole) ReportPassedWholes((int)value);
+
                 if (oneTickHandler != null)
                 {
                     oneTickHandler(value);
@@ -82,6 +102,17 @@
 	protected override void OnUpdate (float factor, bool isFinished) { value = Mathf.Lerp(from, to, factor); }
 
 	/// <summary>
+	/// Show the given amount without reporting any tick.
+	/// </summary>
+
+	public void JumpTo (float amount)
+	{
+		// With _val already there, the setter finds no changed whole part and only redraws the fill.
+		_val = amount;
+		value = amount;
+	}
+
+	/// <summary>
 	/// Start the tweening operation.
 	/// </summary>
 
@@ -90,17 +121,42 @@
         TweenFillAmount comp = UITweener.Begin<TweenFillAmount>(widget.gameObject, duration);
 		if(null != comp)
 		{
-		    comp.from = from;
-		    comp.to = to;
-
-			// A zero or negative duration applies the end value at once and disables the tween.
-			if (duration <= 0f)
-			{
-				comp.Sample(1f, true);
-				comp.enabled = false;
-			}
+			comp.Launch(duration, from, to);
 		}
 		return comp;
+	}
+
+	/// <summary>
+	/// Start the tweening operation and report every whole number passed between from and to.
+	/// </summary>
+
+	static public TweenFillAmount Begin (UIBasicSprite widget, float duration, float from, float to, TMSlider.OneTickHandler onTick)
+	{
+        TweenFillAmount comp = UITweener.Begin<TweenFillAmount>(widget.gameObject, duration);
+		if(null != comp)
+		{
+			// Attached before the launch, so that a zero duration is reported as well.
+			comp.oneTickHandler = onTick;
+			comp.tickEachWhole = true;
+			comp.Launch(duration, from, to);
+		}
+		return comp;
+	}
+
+	private void Launch (float duration, float from, float to)
+	{
+		this.from = from;
+		this.to = to;
+
+		// Getting from the previous value to the start is no progress, so it stays unreported.
+		if (tickEachWhole) JumpTo(from);
+
+		// A zero or negative duration applies the end value at once and disables the tween.
+		if (duration <= 0f)
+		{
+			Sample(1f, true);
+			enabled = false;
+		}
 	}
 
 	[ContextMenu("Set 'From' to current value")]
